The timer's handling of its time multiplier is unsafe. The comment promises that a multiplier of 0 or less stops the timer, but a negative multiplier makes it run backwards and lose progress it already made. A NaN multiplier, a very small positive one, or an infinite one on a zero-minute step can push the due-minute calculation into undefined conversions or wrap-around. A timer can then fire far too early or get stuck. A stopped timer should keep its progress, and the due minute should always be well defined. Saves that already hold such values should load cleanly.

Today one field drives both the schedule and the progress of a relative timer, and that field is `_multiplier`. `GetDueMinute` checks `_multiplier <= 0f` and reports `ulong.MaxValue` for a stopped timer. `Advance` ignores that check and adds `p_minutes * _multiplier` to `_elapsed` whatever its sign. The scene manager calls `timer.Advance(p_step)` on its timers as the clock moves, so a timer set to -1 is reported as never due while its elapsed minutes shrink on every step. Take a timer of 60 minutes at 30 elapsed, paused with -1 while the clock moves 20 minutes. It comes back at multiplier 1 with 10 elapsed and needs 50 more minutes instead of 30. That breaks the "0 or less stops it" contract in the comment.

NaN gets through the same gap. `NaN <= 0f` is false, so `GetDueMinute` divides by NaN. `Math.Max(0d, NaN)` returns NaN, and `Math.Ceiling(NaN)` cast to `ulong` gives an unspecified value. `Advance` also turns `_elapsed` into NaN for good. A NaN multiplier is not far-fetched: callers pass products such as a base multiplier times a breeding modifier, and a bad modifier yields NaN.

The top of the range has problems too. With a tiny positive multiplier such as 1e-20 and 100 minutes left, `left` is about 1e22. That is beyond what a `ulong` holds, so the cast is unspecified. A value that does fit can still wrap when added to `p_now`. Either way the timer may come out due at the next minute or at a minute already past, instead of practically never. An infinite multiplier works on a normal step, but `Advance(0)` computes `0 * infinity`, which is NaN. A positive step sets `_elapsed` to infinity, and the next due computation then divides negative infinity by infinity and lands on NaN again.

I want one place that decides how fast the timer really runs. I'll add a private `Rate` property. It returns 1 for an absolute timer, which matches the `1f` used today, and `_multiplier` when that is greater than zero. Every other value gives 0, NaN included, because a comparison with NaN is false. I considered cleaning the value inside `SetTimeMultiplier` instead. That would change what the timer stores and saves, and the comparison already expresses "positive means running", so reading through `Rate` keeps the stored multiplier and the save format exactly as they are.

`Advance` now returns early when the rate is zero or the step is zero, and otherwise adds `p_minutes * rate`. Absolute timers advance as before. A stopped timer keeps its progress, and the zero-times-infinity product can no longer happen. With the example above, elapsed stays at 30 while paused, and the resumed timer is due 30 minutes later.

`GetDueMinute` keeps its absolute branch as it is and keeps the stopped case at `ulong.MaxValue`. It then takes the remaining minutes. If they are not greater than zero, which covers an overshoot, infinite elapsed and a NaN result, the timer is due at the next minute. That is what a finished timer got before through `Math.Max(1UL, …)`. The ceiling with the 1e-6 tolerance stays. A result at or above `ulong.MaxValue` as a double saturates, and only after that is it cast. The final addition is checked against `ulong.MaxValue - p_now` in integer arithmetic, so it cannot wrap. Ordinary cases give the same results as now: 60 minutes at multiplier 2 from elapsed 0 gives `p_now + 30`, and 10 minutes at multiplier 3 gives `p_now + 4`. For 100 minutes at 1e-20 the answer becomes `ulong.MaxValue` instead of an unspecified value. The comment above the method has to say that a due time too far away also reads as `ulong.MaxValue`.

Loading needs a small repair because of saves written by the current code. A timer saved while rewound may hold a negative elapsed value, and one that hit the NaN path holds NaN. `LoadAndCreate` will read the float into a local and store 0 when it is NaN or negative, and the value itself otherwise. The register reads keep their slots and their order. Infinity is left alone, since the due computation now treats it as finished.

Callers will notice a few things. A negative or NaN multiplier now pauses the timer instead of rewinding or corrupting it. A zero step changes nothing. Extremely slow timers report `ulong.MaxValue` instead of firing early. `SetTimeMultiplier`, `Save`, the event and the constructor keep their signatures and stored values. Normal multipliers schedule and advance exactly as before.

Tests should cover several cases. A timer advanced at -1 keeps its elapsed value. A NaN multiplier gives `ulong.MaxValue` and leaves progress untouched. 1e-20 gives `ulong.MaxValue` with any `p_now`. An infinite multiplier with `Advance(0)` and then a positive step is due at `p_now + 1`. A register holding NaN or -5 for elapsed loads as a fresh timer. The plain values above should stay at 30 and 4 minutes.

@@ -21,6 +21,19 @@
 
         public object Publisher { get; }
 
+        // Game minutes of progress per clock minute: 1 for an absolute timer, 0 when stopped.
+        private double Rate
+        {
+            get
+            {
+                if (_endMinute.HasValue)
+                {
+                    return 1d;
+                }
+                return _multiplier > 0f ? _multiplier : 0d;
+            }
+        }
+
         internal Timer(object p_publisher, ulong p_minutes, double p_elapsedMinutes, ulong? p_endMinute = null)
         {
             Publisher = p_publisher;
@@ -29,30 +42,46 @@
             _endMinute = p_endMinute;
         }
 
-        // 2 runs the timer twice as fast; 0 or less stops it.
+        // 2 runs the timer twice as fast; 0 or less (or NaN) stops it and keeps its progress.
         public void SetTimeMultiplier(float p_multiplier)
         {
             _multiplier = p_multiplier;
         }
 
-        // The minute it completes at, at least the next one; ulong.MaxValue when stopped.
+        // The minute it completes at, at least the next one; ulong.MaxValue when stopped or too far away to count.
         internal ulong GetDueMinute(ulong p_now)
         {
             if (_endMinute.HasValue)
             {
                 return Math.Max(_endMinute.Value, p_now + 1);
             }
-            if (_multiplier <= 0f)
+            double rate = Rate;
+            if (rate <= 0d)
             {
                 return ulong.MaxValue;
             }
-            double left = Math.Max(0d, (_minutes - _elapsed) / _multiplier);
-            return p_now + Math.Max(1UL, (ulong)Math.Ceiling(left - 1e-6));
+            double remaining = _minutes - _elapsed;
+            if (!(remaining > 0d))
+            {
+                return p_now + 1;
+            }
+            double left = Math.Ceiling(remaining / rate - 1e-6);
+            if (left >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            ulong steps = Math.Max(1UL, (ulong)left);
+            return steps > ulong.MaxValue - p_now ? ulong.MaxValue : p_now + steps;
         }
 
         internal void Advance(ulong p_minutes)
         {
-            _elapsed += p_minutes * (double)(_endMinute.HasValue ? 1f : _multiplier);
+            double rate = Rate;
+            if (p_minutes == 0UL || rate <= 0d)
+            {
+                return;
+            }
+            _elapsed += p_minutes * rate;
         }
 
         internal void Complete()
@@ -70,7 +99,8 @@
         public static Timer LoadAndCreate(ILoadRegisterController p_register, object p_publisher, ISceneContainer p_scene)
         {
             Timer timer = p_scene.GetElement<IDateTimeSceneManager>(true).CreateTimer(p_register.GetValue<ulong>(0), p_publisher, 0UL);
-            timer._elapsed = p_register.GetValue<float>(1);
+            float elapsed = p_register.GetValue<float>(1);
+            timer._elapsed = float.IsNaN(elapsed) || elapsed < 0f ? 0d : elapsed;
             timer._multiplier = p_register.GetValue<float>(2);
             return timer;
         }
